When a device reports that it suspended BitLocker and the audit write fails, the failure is logged and the row is gone for good: the agent's next report repeats the same state, counts as unchanged and is never audited. A short audit outage therefore leaves a permanent hole in the log. Suspension rows that could not be written should be tried again whenever the same agent's next report is accepted, changed or not. A row written that way should say it was recorded late. Keep only a small number per agent; losing them on a process restart is acceptable.

The audit step in HandleAsync is guarded by three things at once: the report changed, it is suspended, and an audit provider exists. That guard is right for avoiding duplicates, and the remarks on AuditSuspendAsync say as much: a report that repeats the same state writes no second row. What the guard does not consider is whether the first row was ever written.

AuditSuspendAsync catches everything except cancellation, logs the event type and the exception type name, and returns normally. Its return type is a plain Task, so HandleAsync has no means of telling a written row from a lost one. By that time the state is saved, because the opening comment promises that an audit failure does not undo the save. The next identical report is then unchanged and the guard is false.

Take one agent and an audit provider that throws an IOException once. The first report arrives with changed true and Suspended true; LogAsync throws, an error carrying "IOException" is logged, and no row exists. The second report has the same content, so changed is false and the audit call is skipped. Under the present lines the log never mentions that suspension, however healthy the provider is from then on.

With the new behaviour the first report goes the same way up to the error, but the report is then held under the agent's id. When the second report arrives, nothing new is due, yet the held one is taken out and written. Its description ends with the extra sentence about being recorded late, and its metadata still carries the reportedAt and pendingSince of the first report, so the real time of the suspension is not lost.

I consider letting the audit failure propagate so that the caller redelivers the message. That goes against the stated contract that auditing never undoes the save, and a redelivered report would probably be seen as unchanged by the store anyway. Retrying in a loop inside the handler is no better: it holds up the agent's message and the tab notification behind it, and still gives up when the outage lasts longer than the loop.

Persisting the owed rows would survive a restart, but it needs store changes and a stored format, which is a lot for this gap. Holding them in memory covers the ordinary short outage. The limit is honest and goes into the opening comment: a process restart loses what is held. The handler is registered with AddScoped, so an instance field would probably vanish with the message's scope; the dictionary therefore has to be static, and concurrent because several agents can report at once.

The agent id alone is the key. The documentation on the audit method speaks of the tenant's audit log, so the retry has to run where the right provider is injected. Trying again only when the same agent reports gives that naturally, since its next message is probably handled in the same tenant context. A background timer would have to rebuild that context itself, which is one more reason to prefer the agent's own next report as the trigger.

Two reports from one agent could be handled at the same moment. Taking the entry out of the dictionary before writing means only one of them owns the held rows, so they are not written twice. When rows go back, they are merged with whatever the other call has put there in the meantime rather than overwriting it.

Each due row gets its own attempt, held ones first and the current one last. Stopping at the first failure would be cheaper during an outage, but a single row the provider always refuses would then block every later suspension, including a fresh one that is written today. That would be a regression, so a failure only sends its own row back. The price is one error line per failed attempt for each report, which is acceptable given a small ceiling.

That ceiling is five reports per agent. If a sixth is owed, the oldest goes, and its failure has already been logged. Without a limit, a provider that is down for days would let memory grow with every changed suspended report. With it, one incoming report triggers at most six audit writes: five held and one new.

Cancellation still propagates, as it does now. A finally block puts back the row being written and any not yet reached, so a cancelled call does not drop them. The interrupted write may in fact have gone through, in which case the late row is a second one for the same suspension. I accept that: for an audit log a marked repeat is better than a gap. The late sentence says that the row could not be written when the report arrived, without claiming that a particular attempt failed.

Rows written on the first try keep their description, metadata, severity and event type exactly as they are. Without an audit provider nothing is held and nothing is tried. A held row is also written when the agent's next report is no longer suspended, since the suspension did happen. The remarks claiming that the audit method runs only on a change become false, so that explanation moves to the new method and is reworded there.

Tests should pin the two-report sequence first: a provider that throws once, then an unchanged report, giving exactly one row with the late sentence and the first report's reportedAt. Next comes a third unchanged report that writes nothing more. Beyond that I want a failed row followed by a new suspension giving two rows in order with only the first marked late, six failures leaving the newest five, and a cancelled write that is picked up later. Since the held reports are static, each test should use a fresh agent id.

@@ -1,11 +1,13 @@
 /*
  * Takes "state" messages from the restart module, deserializes them into a RestartStateReport and
  * hands them to the store. When the store reports a change, it logs it and, for a suspended report
- * with an audit provider present, writes an audit row. After any accepted report it notifies open
- * agent tabs if a notifier exists. Hostname lookup, auditing and notification catch their own
- * failures other than cancellation, so none of them undoes the save. A payload that does not
- * deserialize is logged and dropped.
+ * with an audit provider present, writes an audit row. A row that could not be written is held in
+ * memory and tried again with the agent's next accepted report; a process restart loses it. After
+ * any accepted report it notifies open agent tabs if a notifier exists. Hostname lookup, auditing
+ * and notification catch their own failures other than cancellation, so none of them undoes the
+ * save. A payload that does not deserialize is logged and dropped.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -22,6 +24,15 @@
     IAuditProvider? audit = null)
     : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
+    /// <summary>
+    /// The most suspended reports held per agent while their audit rows cannot be written.
+    /// </summary>
+    private const int MaxUnwrittenPerAgent = 5;
+
+    // Suspended reports whose audit row is still owed, by agent and oldest first. Static, because
+    // the handler is registered per scope and these have to outlast the message they came with.
+    private static readonly ConcurrentDictionary<Guid, RestartStateReport[]> UnwrittenSuspends = new();
+
     public async Task HandleAsync(ModuleMessageReceivedEvent e, CancellationToken ct)
     {
         // The module id matches case-insensitively, the type only exactly; all other messages are
@@ -54,9 +65,10 @@
             var who = await HostnameAsync(e.AgentId, ct);
             logger.LogInformation("Agent {Hostname}: restart state {State} ({Reasons})", who, report.State, string.Join(',', report.Reasons));
         }
-        if (changed && report.Suspended && audit is not null)
+        if (audit is not null)
         {
-            await AuditSuspendAsync(e.AgentId, report, ct);
+            // Runs for unchanged reports too, because a row may still be owed from an earlier one.
+            await AuditDueSuspendsAsync(e.AgentId, changed && report.Suspended ? report : null, ct);
         }
         // Tells the open agent tabs that a new state has landed.
         if (notifier is not null)
@@ -75,14 +87,58 @@
     }
 
     /// <summary>
-    /// Puts "BitLocker was suspended on this device" into the tenant's audit
-    /// log for a changed report that carries it.
+    /// Writes the audit rows the agent is still owed, then the one for
+    /// <paramref name="suspended"/> if there is one.
     /// </summary>
     /// <remarks>
-    /// Runs only when the store reported a change, so a report that repeats
-    /// the same state writes no second row.
+    /// The caller passes a report only when the store reported a change, so a
+    /// report that repeats the same state adds no row of its own. Rows that
+    /// fail are held for the agent's next report.
     /// </remarks>
-    private async Task AuditSuspendAsync(Guid agentId, RestartStateReport report, CancellationToken ct)
+    private async Task AuditDueSuspendsAsync(Guid agentId, RestartStateReport? suspended, CancellationToken ct)
+    {
+        // Taking the entry out first keeps two reports handled at once from both writing its rows.
+        if (!UnwrittenSuspends.TryRemove(agentId, out var held))
+        {
+            held = [];
+        }
+        List<RestartStateReport> due = [.. held];
+        if (suspended is not null)
+        {
+            due.Add(suspended);
+        }
+        List<RestartStateReport> unwritten = [];
+        var next = 0;
+        try
+        {
+            // A failed row does not stop the ones behind it.
+            for (; next < due.Count; next++)
+            {
+                if (!await AuditSuspendAsync(agentId, due[next], late: next < held.Length, ct))
+                {
+                    unwritten.Add(due[next]);
+                }
+            }
+        }
+        finally
+        {
+            // Cancellation leaves the loop early; the interrupted row and those after it stay owed.
+            unwritten.AddRange(due.Skip(next));
+            if (unwritten.Count > 0)
+            {
+                // Over the limit the oldest reports are dropped.
+                UnwrittenSuspends.AddOrUpdate(agentId,
+                    [.. unwritten.TakeLast(MaxUnwrittenPerAgent)],
+                    (_, others) => [.. unwritten.Concat(others).TakeLast(MaxUnwrittenPerAgent)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts "BitLocker was suspended on this device" into the tenant's audit
+    /// log for one report that carries it. Returns whether the row was written.
+    /// </summary>
+    private async Task<bool> AuditSuspendAsync(Guid agentId, RestartStateReport report, bool late, CancellationToken ct)
     {
         // The lookup sits outside the try because HostnameAsync already falls back instead of
         // throwing.
@@ -100,7 +156,8 @@
                 ResourceId = agentId.ToString(),
                 Action = "SuspendBitLocker",
                 Description = $"'{hostname}' suspended BitLocker on its OS volume for one restart (unattended pre-boot opt-in); "
-                    + $"protection resumes after that boot. Reasons: {string.Join(',', report.Reasons)}.",
+                    + $"protection resumes after that boot. Reasons: {string.Join(',', report.Reasons)}."
+                    + (late ? " Recorded late: the row could not be written when the report arrived." : ""),
                 Metadata = System.Text.Json.JsonSerializer.Serialize(new
                 {
                     protector = report.PrebootProtector.ToString(),
@@ -109,12 +166,14 @@
                 }),
                 Success = true
             }, ct);
+            return true;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             // Only the exception type name is logged, not its message.
             logger.LogError("Restart: the {EventType} audit row could not be written ({Error})",
                 "restart.bitlocker-suspended", e.GetType().Name);
+            return false;
         }
     }
 
